The dynamic layout screen always renders each child node five times. The pass count is fixed in the loop that builds the fragments, so a caller cannot ask for a single clean rendering of a node, or for a different number of repeats when checking how a screen copes with many fragments. The launching intent should be able to set how many passes are made. When it says nothing, or gives a nonsensical value, today's five passes should still apply, and an overly large request should be capped so the screen cannot be flooded with fragments.

In OnCreate, once the children are filtered and sorted into listChildren, a `for(int i = 0; i<5; i++)` loop wraps a foreach over those children. Each iteration creates a Node_Dynamic_Fragment and adds it to rootContainerView in a single transaction. The comment above the loop states the result plainly: every child gets five fragments and nodeCount ends at five times the child count. The literal 5 is the only thing deciding this, so any launcher that wants one copy of each child, or a different repeat count, has no way to ask for it.

The activity is already driven by its intent. It reads the NodeID extra right after GetMetrics, so the natural channel for a second setting is another intent extra. I will add a public constant naming the extra ("RenderPasses") so launchers can refer to it instead of retyping the string. Next to it go constants for the default, kept at 5 so current launches behave exactly as before, and for an upper bound. The resolved value lives in a read-only-from-outside property, activityRenderPasses, in the same style as the activityWidthPx family. Other ICoreActivity users can then see what was actually rendered.

I considered taking the pass count from a tag on nodeRoot, the way the foreground colour is read from nodeRoot.Tags. That would tie a rendering knob to stored node data, which a server or saved store may rest on, and I do not want to introduce a new tag meaning there. I also considered a compile-time constant alone, but that still gives callers no choice. An intent extra is transient, scoped to one launch, and follows the pattern already in use.

The value is read by a small helper, ReadRenderPasses, which calls Intent.GetIntExtra with the default as the fallback. The edge cases matter. A missing extra yields the default. Zero or a negative number would make the loop run no times and leave an empty screen with a "0 nodes rendered" toast, which is never useful, so anything below 1 also falls back to the default. A very large number would create thousands of fragments in one transaction, so the value is capped with Math.Min at MaxRenderPasses, set to 50. Math here resolves to System.Math through the existing `using System;`, and Java.Lang is not imported, so there is no ambiguity.

The helper is called right after NodeID is read and before the fragment transaction begins. That point is after base.OnCreate, so Intent is available, and it precedes the loop that uses the value. The loop bound changes from 5 to activityRenderPasses, and the comment above it is rewritten so it no longer claims the count is always five.

Two examples show the difference. With 4 children and no RenderPasses extra, the old code runs five passes, adds 20 fragments and toasts "20 nodes rendered". The new code resolves to the default of 5 and gives the identical 20 fragments and toast. With the same 4 children and RenderPasses set to 1, the old code ignores the extra and still adds 20, while the new code makes one pass, adds 4 fragments and toasts "4 nodes rendered". A value of 80 becomes 50 passes, or 200 fragments for those 4 children, and a value of -3 becomes 5.

Nothing else in the activity needs to change. The toast text format stays as it is, because nodeCount is still incremented once per fragment added. The Flow/dynamic layout choice, the progress dialog and GetMetrics are all untouched. Fragments are still added in iteration order, so with several passes the children appear in repeated runs of the sorted order, just as they do today.

A test should launch the activity with no extra and assert that five fragments per child are attached, so the default is pinned down. It should launch with 1 and expect exactly one fragment per child. With 0 and with a negative value it should expect the default to apply, and with a value above 50 it should expect the count to stop at 50 passes. Checking activityRenderPasses after creation is the simplest assertion, and the number of fragments in rootContainerView confirms that the loop honoured it.

@@ -66,6 +66,17 @@
 
 		public bool activityRemovableItemRefreshCheckout = false;
 
+		/// <summary>
+		/// Intent extra that sets how many passes are made over the children when building the
+		/// fragments. Missing, zero or negative values give DefaultRenderPasses; values above
+		/// MaxRenderPasses are capped.
+		/// </summary>
+		public const string ExtraRenderPasses = "RenderPasses";
+		public const int DefaultRenderPasses = 5;
+		public const int MaxRenderPasses = 50;
+
+		public int activityRenderPasses { get; private set; }
+
 
 
 
@@ -90,6 +101,9 @@
 			GetMetrics();
 
 			var NodeID = this.Intent.GetStringExtra ("NodeID");
+
+			// Resolved before the transaction below, which loops activityRenderPasses times.
+			activityRenderPasses = ReadRenderPasses ();
 
 			nodeRoot = app.NodeStore.NodeWithID (NodeID);
 			listNodes = app.NodeStore.Children (NodeID);
@@ -124,9 +138,10 @@
 
 			int nodeCount = 0;
 
-			// Five passes over the same children, so each child gets five fragments and nodeCount
-			// ends at five times the child count; e.g. 4 children give 20.
-			for(int i = 0; i<5; i++){
+			// activityRenderPasses passes over the same children, so each child gets that many
+			// fragments and nodeCount ends at passes times the child count; e.g. 4 children give
+			// 20 with the default of 5 passes and 4 with RenderPasses set to 1.
+			for(int i = 0; i<activityRenderPasses; i++){
 				foreach (INode node in listChildren) {
 
 					var f3 = Node_Dynamic_Fragment.newInstance (node, node.ID, activityWidthPx, false);
@@ -230,6 +245,18 @@
 
 
 
+
+		/// <summary>
+		/// Reads the render pass count from the intent; a missing, zero or negative value gives
+		/// DefaultRenderPasses and anything above MaxRenderPasses is capped, e.g. 1 gives one
+		/// fragment per child and 80 gives 50 passes.
+		/// </summary>
+		int ReadRenderPasses() {
+			int passes = this.Intent.GetIntExtra (ExtraRenderPasses, DefaultRenderPasses);
+			if (passes < 1)
+				return DefaultRenderPasses;
+			return Math.Min (passes, MaxRenderPasses);
+		}
 
 		public void FinishActivity ()
 		{
